Asking for a friend sync before any in-game friend is known does nothing, and the request is forgotten. If the friend list arrives a moment later, those friends stay out of our system until something asks again. A sync asked for too early should happen once the player's in-game friends are known, but never for a different account that has logged in since.

SyncFriendFromYixin starts with a check on mInGameFriends and returns at once when that map is empty. It leaves no trace of the call. The map is filled in getFriendListImp, a coroutine that finishes whenever the network answers, so an empty map can mean that the player has no friends in the game or merely that the list is still on its way. The start and ranks screen calls the sync without passing anything or getting anything back, so it cannot tell that its request was dropped.

I want the channel to remember the request and honour it when the list has been filled. The alternative is to have the caller poll InGameFriends or retry on a timer, but that spreads knowledge of the download into screen code, and the coroutine already knows the exact moment the maps are ready. Starting a sync after every download would be simpler still, but it would send add and delete requests nobody asked for. So only a request that was really made and found no friends is carried over.

What I store is the account ID from mPlayerInfo rather than a plain flag. The sync both adds and deletes friends on the server, so a request left over from one login must not run against the list of the next. When the loop over the downloaded friends ends, the stored ID is compared with the current one; if they differ, the request is discarded. Take an empty map and account "1001": today the call returns and a later list containing in-game friend "2002" changes nothing. With the new code the call stores "1001", the list brings the count to 1, the IDs match and the sync goes ahead. If the account is "3003" by then, the stored value becomes null and nothing is sent.

A few edges follow from this. A list with no in-game friends leads back into the same early return, which stores the same ID again, so the request waits for a later list. A download that never reaches the end of the loop leaves the request alone. Any sync that gets past the empty check clears the stored ID first, so one early request cannot fire twice. The mySnType test still comes after that, so a carried-over request for a type other than 1 or 2 ends there, just as a direct call does. A request made before the profile is filled in is dropped if login then changes the ID, which I accept as the cautious outcome.

The comment on SyncFriendFromYixin has to mention the waiting behaviour. Tests should pin down four things: an early request followed by a list with one in-game friend starts exactly one sync; a list with no earlier request starts none; an account change discards the request; and a call made when friends are already known proceeds immediately and leaves nothing waiting.

@@ -248,14 +248,39 @@
 				openUrlFromUnity(url);
 		}
 		/// <summary>
+		/// accountId whose sync was asked for while no in-game friend was known, or null when no
+		/// sync is waiting.
+		/// </summary>
+		private string mWaitingSyncAccountId = null;
+
+		/// <summary>
+		/// Called once a downloaded friend list has filled the maps. Starts the waiting sync, or
+		/// drops it when another account has logged in since it was asked for.
+		/// </summary>
+		private void RunWaitingFriendSync(){
+			if(mWaitingSyncAccountId == null){
+				return;
+			}
+			if(mWaitingSyncAccountId != mPlayerInfo.ID){
+				mWaitingSyncAccountId = null;
+				return;
+			}
+			SyncFriendFromYixin();
+		}
+		/// <summary>
 		/// Computes which in-game friends to add on the server and which stored friends to delete,
 		/// then starts the request chain. It runs only when at least one in-game friend is known
-		/// and the player's mySnType is 1 or 2. Stored friends are matched to channel friends by
-		/// SnType plus SnID.
+		/// and the player's mySnType is 1 or 2. With no in-game friend known, the request waits
+		/// for the next friend list of the same account. Stored friends are matched to channel
+		/// friends by SnType plus SnID.
 		/// </summary>
 		public void SyncFriendFromYixin(){
 
-		  if(mInGameFriends.Keys.Count<=0)return;
+		  if(mInGameFriends.Keys.Count<=0){
+				mWaitingSyncAccountId = mPlayerInfo.ID;
+				return;
+			}
+		  mWaitingSyncAccountId = null;
 		  byte myST = PublicHolder.Instance.GlobalData.mySnType;
 		  if(myST != 1 && myST != 2){
 				return;
@@ -411,6 +436,9 @@
                             mNotInGameFriends[guyInfo.ID] = guyInfo;
                         }
                     }
+
+                // A sync asked for before the friends were known can go ahead now.
+                RunWaitingFriendSync();
             }
         }
 
